On the hero awakening screen, tapping a locked talent slot does nothing at all, so the player cannot tell a locked slot from a missed tap. A tap on a locked slot should bring up a short tip that says why it is locked. If the awakening level is too low, the tip names the level that opens the slot and how many levels are still missing. If the hero's quality is too low for the exclusive talent, it says that instead, even when the level is also too low. Slot descriptions and the behaviour of open slots stay as they are.

The click handler for a talent slot, OnGeniusClick, parses the slot's index from the object's name and then runs two checks. If m_Attr.WakeupLevel is below the level that opens the hole, it returns. If the index is 3 and the card's quality is below 4, it returns again. Neither exit gives any sign that the tap was received, so a locked slot behaves exactly like a dead area of the screen.

The information the player needs already exists. UpdateInfo writes a reason into each locked slot's description: either that the exclusive talent is for heroes of orange quality and above, or that the slot opens at a given awakening level. What the handler lacks is a way to say the same thing in reply to a tap. The description also never says how far away the hero is, which is the figure a player probably wants at that moment.

The smallest answer would be a tip with a literal string in front of each return. I don't want that, because the same wording already stands in UpdateInfo several times: the quality sentence once with a color code and once without, and the level sentence twice in the colored branch and once in the level 0 branch. Two more copies in the click handler would let the tip and the slot drift apart the first time somebody rewords one of them. So the wording moves into constants that both the descriptions and the tips read.

Reading the text back from the slot's m_LabelDesc is another tempting route, since the reason is already on screen there. It is fragile, though. The label holds NGUI color codes when the level is above 0 and none at level 0, so the tip would vary with the path that drew the slot. Whether the tip view renders those codes at all would still have to be checked. Building the tip from plain text avoids the question.

The order of the checks matters more than it first seems. The handler tests the level first and the quality second, which is harmless while both outcomes are silent. UpdateInfo tests the quality first. Take a quality 3 hero at awakening level 2 and suppose slot 3 opens at level 10. The slot is drawn with "橙色以上武将可学习专属天赋", but a tip that followed the handler's present order would tell the player to gain 8 more levels. That is bad advice, because the slot would still be locked at level 10.

For that reason the new GetSlotLockTip asks about quality first and level second. It returns the quality sentence, the level sentence, or an empty string when nothing blocks the slot. OnGeniusClick shows whatever comes back through Tips.SetTipsText and returns, and it carries on only for an empty string. The set of slots that refuse a tap is unchanged: it is still the union of the same two conditions, and swapping their order only decides which reason is reported when both hold.

For the level case I compute the missing levels as the opening level minus the current level, and treat the slot as locked when that is above 0. That is the same test as WakeupLevel being less than the opening level. With a slot that opens at level 5 and a hero at level 2, the handler today returns without a word; afterwards the tip reads "觉醒度达到5级时开启，还差3级". At level 4 it ends in "还差1级", and at level 5 the difference is 0, no tip appears, and the tap goes on to the talent dialogs as it does now.

Awakening level 0 needs no special case in the tip. The difference is then simply the full opening level, so the slot that opens at 5 reports 5 missing levels. A quality 3 hero at level 0 who taps the exclusive slot gets the quality sentence, which is also what the level 0 branch of UpdateInfo puts under that slot.

The descriptions must come out character for character as before, because UpdateInfo compares the label's current text with the text it is about to assign and replays the slot's effect on a difference. A stray change in the composed string wouldn't break the comparison, but it would alter what players read. GetLevelLockText therefore takes a flag for the colored form. For level 5 the colored result is "[B1CAFF]觉醒度达到[F21E1B]5[B1CAFF]级时开启", and the plain one is "觉醒度达到5级时开启". Both match what the present concatenations give.

In the colored branch the level sentence is at present composed twice, once for the comparison and once for the assignment. I hold it in a local, so the two can't disagree. The quality sentence keeps its "[F21E1B]" prefix in that branch and stays without a prefix at level 0. The count of missing levels goes into the tip only. Adding it to the description would change the text at every level-up and could make the effect replay on slots whose state hasn't changed.

The condition that the index is 3 and the quality is below 4 appears in both branches of UpdateInfo and in the click handler. Since the tip is only right if it agrees with the drawing, I give that rule a single home in IsExclusiveLocked, with the index and the minimum quality as named constants. The values stay 3 and 4, so a quality 4 hero still passes and a quality 3 hero still doesn't.

There is one mismatch that I leave alone on purpose. UpdateInfo decides that a slot is open by comparing its index with attr.holeNumber, while the click compares the hero's level with the slot's entry in m_HoleActiveLevelList. The two agree as long as the table opens one hole at a time, which is probably how it is filled but still has to be checked against the data. If a row ever opened two at once, a slot could look open and yet answer with a level tip. That is still better than today's silence, and changing which slots accept a tap is a separate decision.

Nothing changes for the rest of the program. The talent selection dialog fetches this panel and calls InitData with the hero's attributes, and the card info panel opens it by name; neither path touches the new members, which are all private. The one thing that looks different from outside is that a tip now appears where a tap used to be ignored. I pass the handler's name as the second argument to Tips.SetTipsText, so that the call can be told apart from others.

A test should pin down the boundaries of GetSlotLockTip through the click: one level below the opening level gives a tip that ends in 1 missing level, and the exact level gives none and opens a dialog. It should cover slot 3 with quality 3 both below and above the opening level, expecting the quality sentence each time, and slot 3 with quality 4 below the level, expecting the level sentence. A last check should compare the colored and plain descriptions with their present strings, since those must not move.

@@ -104,6 +104,22 @@
         "[F21E1B]"
     };
 
+    /// <summary>
+    /// Slot index of the exclusive talent, and the lowest card quality that may learn it. Below
+    /// that quality the slot stays locked at every awakening level.
+    /// </summary>
+    private const int EXCLUSIVE_SLOT_INDEX = 3;
+    private const int EXCLUSIVE_MIN_QUALITY = 4;
+
+    /// <summary>
+    /// Lock texts without color codes, shared by the slot descriptions and by the tips shown when
+    /// a locked slot is clicked. {0} is the level that opens the slot in TEXT_LEVEL_LOCK, and the
+    /// number of levels still missing in TEXT_LEVEL_LACK, which only the tip appends.
+    /// </summary>
+    private const string TEXT_QUALITY_LOCK = "橙色以上武将可学习专属天赋";
+    private const string TEXT_LEVEL_LOCK = "觉醒度达到{0}级时开启";
+    private const string TEXT_LEVEL_LACK = "，还差{0}级";
+
     private void Awake()
     {
         m_ButtonReturn = FindComponentDeepSearch<UIButton>("ButtonReturn");
@@ -301,10 +317,10 @@
                 {
                     m_GeniusScriptList[i].m_LabelName.text = m_GeniusString[i];
                     // 专属天赋锁定
-                    if (i == 3 && m_Attr.CardRecord.quality < 4)
+                    if (IsExclusiveLocked(i))
                     {
                         ItemCommonFunc.SetIconBySplitName(ref m_GeniusScriptList[i].m_SpriteIcon, SP_NAME_LOCK);
-                        m_GeniusScriptList[i].m_LabelDesc.text = "[F21E1B]橙色以上武将可学习专属天赋";
+                        m_GeniusScriptList[i].m_LabelDesc.text = "[F21E1B]" + TEXT_QUALITY_LOCK;
                     }
                     // 天赋格子已点亮
                     else if (i < attr.holeNumber)
@@ -348,7 +364,8 @@
                     else
                     {
                         ItemCommonFunc.SetIconBySplitName(ref m_GeniusScriptList[i].m_SpriteIcon, SP_NAME_LOCK);
-                        if (m_GeniusScriptList[i].m_LabelDesc.text != "[B1CAFF]觉醒度达到[F21E1B]" + m_HoleActiveLevelList[i] + "[B1CAFF]级时开启")
+                        string levelLockText = GetLevelLockText(m_HoleActiveLevelList[i], true);
+                        if (m_GeniusScriptList[i].m_LabelDesc.text != levelLockText)
                         {
                             if (showEffect )
                             {
@@ -356,7 +373,7 @@
                                 m_GeniusScriptList[i].m_Effect.SetActive(true);
                             }
                         } 
-                        m_GeniusScriptList[i].m_LabelDesc.text = "[B1CAFF]觉醒度达到[F21E1B]" + m_HoleActiveLevelList[i] + "[B1CAFF]级时开启";
+                        m_GeniusScriptList[i].m_LabelDesc.text = levelLockText;
                     }
                 }
             }
@@ -374,15 +391,15 @@
             {
                 m_GeniusScriptList[i].m_LabelName.text = m_GeniusString[i];
                 // 专属天赋锁定
-                if (i == 3 && m_Attr.CardRecord.quality < 4)
+                if (IsExclusiveLocked(i))
                 {
-                    m_GeniusScriptList[i].m_LabelDesc.text = "橙色以上武将可学习专属天赋";
+                    m_GeniusScriptList[i].m_LabelDesc.text = TEXT_QUALITY_LOCK;
                 }
                 else
                 {
                     ItemCommonFunc.SetIconBySplitName(ref m_GeniusScriptList[i].m_SpriteIcon, SP_NAME_LOCK);
 
-                    m_GeniusScriptList[i].m_LabelDesc.text = "觉醒度达到" + m_HoleActiveLevelList[i] + "级时开启";
+                    m_GeniusScriptList[i].m_LabelDesc.text = GetLevelLockText(m_HoleActiveLevelList[i], false);
                 }
             }
         }
@@ -392,16 +409,12 @@
     {
         // The slot's name holds its index, set in Awake.
         int index = int.Parse(obj.name);
-        int holeActiveLevel = m_HoleActiveLevelList[index];
-
-        // Locked slots ignore clicks, following the same rules UpdateInfo displays.
-        if (m_Attr.WakeupLevel < holeActiveLevel)
-        {
-            return;
-        }
-
-        if (index == 3 && m_Attr.CardRecord.quality < 4)
-        {
+
+        // A locked slot opens no dialog; it only tells the player what is still missing.
+        string lockTip = GetSlotLockTip(index);
+        if (!string.IsNullOrEmpty(lockTip))
+        {
+            Tips.SetTipsText(lockTip, "OnGeniusClick");
             return;
         }
 
@@ -417,6 +430,49 @@
             HeroWakeupGeniusHandleUI dialog = MainPanelMgr.Instance.ShowDialog("HeroWakeupGeniusHandleUI") as HeroWakeupGeniusHandleUI;
             dialog.InitData(m_Attr, index);
         }
+    }
+
+    /// <summary>
+    /// True when the slot is the exclusive one and the card's quality is too low to learn it.
+    /// </summary>
+    private bool IsExclusiveLocked(int index)
+    {
+        return index == EXCLUSIVE_SLOT_INDEX && m_Attr.CardRecord.quality < EXCLUSIVE_MIN_QUALITY;
+    }
+
+    /// <summary>
+    /// The text of a slot that opens at activeLevel. The colored form highlights the level with
+    /// NGUI color codes; the plain form carries none.
+    /// </summary>
+    private string GetLevelLockText(int activeLevel, bool colored)
+    {
+        if (colored)
+        {
+            return "[B1CAFF]" + string.Format(TEXT_LEVEL_LOCK, "[F21E1B]" + activeLevel + "[B1CAFF]");
+        }
+        return string.Format(TEXT_LEVEL_LOCK, activeLevel);
+    }
+
+    /// <summary>
+    /// Why the slot cannot be used now, as plain text for a tip, or an empty string when it is
+    /// open. Quality is checked before level, as in UpdateInfo, because gaining levels never
+    /// opens the exclusive slot for a card of too low quality.
+    /// </summary>
+    private string GetSlotLockTip(int index)
+    {
+        if (IsExclusiveLocked(index))
+        {
+            return TEXT_QUALITY_LOCK;
+        }
+
+        int activeLevel = m_HoleActiveLevelList[index];
+        int lackLevel = activeLevel - m_Attr.WakeupLevel;
+        if (lackLevel > 0)
+        {
+            return GetLevelLockText(activeLevel, false) + string.Format(TEXT_LEVEL_LACK, lackLevel);
+        }
+
+        return string.Empty;
     }
 
     private void OnEnable()
